The changelog self-test only proves that no exception escapes. The reader and formatter swallow their own errors, so the method returns true even when formatting yields nothing for a non-empty changelog, or when the summary comes back empty. The documented format handling is never exercised either: case-insensitive format names and the fallback to text for unknown values. The test should check that real output is produced, confirm that format handling, report every failed check in one run, and return false when any check fails, so the unit test that asserts on it means something.

Today TestChangelogs reads the full and dashboards changelogs, prints their counts, and prints the output of FormatAsText when there is at least one commit. It then prints GetChangelogSummary("text"), writes the success banner and returns true. The only route to false is an exception escaping into the catch block. The comment at the top of the try already admits the limit: the reader and format calls catch their own errors, so true only means that no exception escaped. The program asserts on this result with Assert.True, so that assertion currently proves very little.

The gap is concrete. Suppose ReadFullChangelog returns three commits and FormatAsText returns an empty string for them. The test prints "Found 3 commits in full changelog", then a blank line under the heading, and still returns true. The same goes for an empty summary. The comment in GetChangelogMarkdown describes behaviour that no caller of this class verifies: GetChangelogSummary compares the format case-insensitively and falls back to text for any other value. A regression there would go unnoticed.

I want the method to keep its shape: banners, counts, printed output, and the same true/false contract. It should also hold a small set of real checks. A failed check must not stop the run. If the full changelog formats badly, I still want the dashboards and summary results, so one run shows every problem. So the method gathers failure descriptions in a list and decides the return value only at the end. That needs System.Collections.Generic, which the file does not import yet.

The simplest form would be a chain of early `return false` statements. That would hide every failure after the first, and each would need its own banner. Throwing an exception on a failed check would land in the existing catch and print a stack trace for what is really an assertion message. That is misleading. A tiny private helper that records and prints a failed check keeps each call site to one statement and leaves the catch for real exceptions. It stays private, so nothing other code relies on changes.

The checks follow from what the file already promises. When a changelog has at least one commit, its FormatAsText output must not be null or whitespace. Zero commits stays reported rather than failed, as the existing comment says, so that branch gets no check. The text summary must not be empty, and the markdown summary must not be empty either. For format handling, "MARKDOWN" must give the same string as "markdown", "Text" the same as "text", and an unknown value like "unknown-format" the same as "text". These follow directly from the comment about case-insensitive comparison and fallback. They say nothing about how markdown differs from text, which this class has no basis to assert.

To compare against the text summary, I keep the result of GetChangelogSummary("text") in a local instead of passing it straight to Console.WriteLine. The printed output stays the same. Likewise, each FormatAsText result goes into a local, is printed as before, and then is checked.

At the end of the try, after the closing blank line and separator, the method looks at the failure list. If it is empty, it prints "Changelog test completed successfully!" and returns true exactly as before. Otherwise it prints an error line with the number of failed checks, lists each description, closes the banner and returns false. The catch block does not change. An escaping exception still prints its message and stack trace and returns false.

Two comments become false or incomplete and need mending. The opening comment must now say that false also means a check failed, not only that an exception escaped, while still admitting that an unreadable changelog can pass. The comment about the summary reading both changelogs a second time now understates things. Every summary call rereads the files, and there are now several, so both the counts and the equality comparisons could be disturbed if the files change mid-run.

That last point is the main edge case. The equality checks assume GetChangelogSummary is deterministic for unchanged files. If the helper stamped the current time or some other varying value into its output, the comparisons would fail spuriously. From the way FormatAsText and the summary are used, the output is probably built only from the commit lists, but I still have to check this against ChangelogHelper before relying on it. A changelog file rewritten mid-test is the other theoretical source of flakiness. In a unit test run it should not happen.

For the example above, with three full changelog commits and an empty FormatAsText result, the present code returns true. The new code prints "CHECK FAILED: FormatAsText returned no text for 3 full changelog commits", goes on to the dashboards and summary checks, reports "ERROR: Changelog test failed 1 check(s):" with that line, and returns false. If GetChangelogSummary("unknown-format") returned an empty string while "text" returned a real summary, the present code would never notice. The new code records "GetChangelogSummary with an unknown format did not fall back to text" and returns false. When everything behaves, the output gains only a blank line and the "Testing GetChangelogSummary() format handling..." line, and the method returns true as before.

The existing Assert.True call stays exactly as it is and now has teeth. It should pass whenever the helper honours its documented behaviour, which is the point of sharpening rather than loosening it. GetChangelogMarkdown and GetChangelogText keep their names and results. A later test could pin down the failure path by feeding deliberately broken changelog content. That needs a way to point the helper at test files, which is outside this class, so for now the existing assertion covers the passing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENLAVIA.CorePublic.Helpers;
 
 namespace RENLAVIA.CorePublic.Helpers
@@ -18,8 +19,10 @@
             Console.WriteLine("===========================================");
             Console.WriteLine();
 
-            // The reader and format calls catch their own errors, so an unreadable changelog still
-            // reports success; true only means that no exception escaped.
+            // The reader and format calls catch their own errors, so an unreadable changelog can
+            // still report success; false means that an exception escaped or that one of the
+            // checks below did not hold. Failed checks are collected so every problem is reported.
+            var failures = new List<string>();
             try
             {
                 // Test reading full changelog
@@ -31,7 +34,10 @@
                 if (fullChangelog.Count > 0)
                 {
                     Console.WriteLine("\nFull Changelog:");
-                    Console.WriteLine(ChangelogHelper.FormatAsText(fullChangelog));
+                    var fullText = ChangelogHelper.FormatAsText(fullChangelog);
+                    Console.WriteLine(fullText);
+                    Expect(failures, !string.IsNullOrWhiteSpace(fullText),
+                        $"FormatAsText returned no text for {fullChangelog.Count} full changelog commits");
                 }
                 else
                 {
@@ -50,7 +56,10 @@
                 if (dashboardsChangelog.Count > 0)
                 {
                     Console.WriteLine("\nDashboards Changelog:");
-                    Console.WriteLine(ChangelogHelper.FormatAsText(dashboardsChangelog));
+                    var dashboardsText = ChangelogHelper.FormatAsText(dashboardsChangelog);
+                    Console.WriteLine(dashboardsText);
+                    Expect(failures, !string.IsNullOrWhiteSpace(dashboardsText),
+                        $"FormatAsText returned no text for {dashboardsChangelog.Count} dashboards changelog commits");
                 }
                 else
                 {
@@ -63,12 +72,37 @@
 
                 // Test combined summary
                 Console.WriteLine("Testing GetChangelogSummary():");
-                // Reads both changelogs a second time, so the counts above can differ if the files
-                // change in between.
-                Console.WriteLine(ChangelogHelper.GetChangelogSummary("text"));
+                // Each summary call reads both changelogs again, so the counts above and the
+                // comparisons below can differ if the files change in between.
+                var textSummary = ChangelogHelper.GetChangelogSummary("text");
+                Console.WriteLine(textSummary);
+                Expect(failures, !string.IsNullOrWhiteSpace(textSummary),
+                    "GetChangelogSummary(\"text\") returned no text");
+
+                Console.WriteLine();
+                Console.WriteLine("Testing GetChangelogSummary() format handling...");
+                var markdownSummary = ChangelogHelper.GetChangelogSummary("markdown");
+                Expect(failures, !string.IsNullOrWhiteSpace(markdownSummary),
+                    "GetChangelogSummary(\"markdown\") returned no text");
+                Expect(failures, ChangelogHelper.GetChangelogSummary("MARKDOWN") == markdownSummary,
+                    "GetChangelogSummary(\"MARKDOWN\") differs from the lower-case markdown summary");
+                Expect(failures, ChangelogHelper.GetChangelogSummary("Text") == textSummary,
+                    "GetChangelogSummary(\"Text\") differs from the lower-case text summary");
+                Expect(failures, ChangelogHelper.GetChangelogSummary("unknown-format") == textSummary,
+                    "GetChangelogSummary with an unknown format did not fall back to text");
 
                 Console.WriteLine();
                 Console.WriteLine("===========================================");
+                if (failures.Count > 0)
+                {
+                    Console.WriteLine($"ERROR: Changelog test failed {failures.Count} check(s):");
+                    foreach (var failure in failures)
+                    {
+                        Console.WriteLine($"  - {failure}");
+                    }
+                    Console.WriteLine("===========================================");
+                    return false;
+                }
                 Console.WriteLine("Changelog test completed successfully!");
                 Console.WriteLine("===========================================");
                 
@@ -84,6 +118,18 @@
                 // Failure is returned as false rather than rethrown, so callers must check the
                 // result.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed check without stopping the run, so every problem is reported at once
+        /// </summary>
+        private static void Expect(List<string> failures, bool condition, string description)
+        {
+            if (!condition)
+            {
+                failures.Add(description);
+                Console.WriteLine($"CHECK FAILED: {description}");
             }
         }
 
